The play-again test is named for going through the lobby and relaunching the mode, but it only checks the relaunch. It counts sandbox scene loads and waits for a second one. If choosing "play again" reloaded the sandbox in place and never returned to the lobby, the test would still pass. The test should fail unless the lobby scene is loaded between the first and second launch of the mode.

The test subscribes to `SceneManager.sceneLoaded` with a lambda that only bumps `launches` when the loaded scene's path equals `SandboxScene`. Every other scene load is thrown away. After the host clicks the first prompt button, the only checks are that `launches` reaches 2 with the sandbox active, that the lobby's arcade mode is `ArcadeMode.Game`, and that `session.errors` is empty. None of these says anything about the lobby. A flow that skips the lobby and reloads the sandbox directly meets both. The test name promises more than the assertions check, and that gap is the bug.

I want the order of scene loads, not just a count. So the handler will also append every `scene.path` to a list. It keeps incrementing `launches` exactly as now, so the existing pump conditions do not change. I also need to know which path is "the lobby". The file only names the lobby through `LoadScene.Arcade_Lobby`, and I don't want to guess its address. Once the pump has found an `ArcadeLobbyPlayerController`, the active scene is probably the lobby, so I capture `SceneManager.GetActiveScene().path` at that point. I add a guard that this path differs from `SandboxScene`, so a wrong capture cannot make the later check meaningless.

Another option is to watch for an `ArcadeLobbyPlayerController` reappearing during the second pump. That would be racy, because the object could appear and disappear between pumps. Checking `lobby.GetArcadeMode()` for an intermediate `Lobby` value has the same problem. A recorded list of loads keeps every step and cannot be missed by pump timing.

After the second launch, I find the first and last indices of `SandboxScene` in the list. I assert they differ, and that the slice strictly between them contains the captured lobby path. The lobby load before the first launch falls outside that slice, so it cannot satisfy the check by accident. If a third sandbox load happened later, `LastIndexOf` would still bracket at least one lobby visit. A sandbox load that comes too early would be caught by the existing `launches == 1` pump. I use `Assert.True` with a message that lists every loaded path, because `Assert.Contains` has no message overload and the list is the most useful thing to see on failure. The list needs `System.Collections.Generic`, so I add that import. It brings in no `Object` that could clash with the `UnityEngine.Object` already used by `FindObjectOfType`.

Take a direct reload, where the loaded paths are the lobby path, then `SandboxScene`, then `SandboxScene`. `launches` reaches 2 and the current test passes. With the new check, `firstLaunch` is 1 and `secondLaunch` is 2, so the slice is empty and the assertion fails with the list in its message. For the intended flow the loads are the lobby, `SandboxScene`, the lobby, then `SandboxScene`. The indices are 1 and 3, the slice is just the lobby path, and the test passes.

The existing checks on `launches`, the active scene, `GetArcadeMode()` and `session.errors` all stay as they are. I add a comment above the new assertions saying they pin the trip back through the lobby.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Tests.Networking;
 using ModWobblyLife;
 using UnityEngine;
@@ -25,10 +26,17 @@
         {
             var session = new HostSession();
             int launches = 0;
-            SceneManager.sceneLoaded += (scene, mode) => launches += scene.path == SandboxScene ? 1 : 0;
+            var loaded = new List<string>();
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                loaded.Add(scene.path);
+                launches += scene.path == SandboxScene ? 1 : 0;
+            };
             session.Start();
             UnitySingleton<GameInstance>.Instance.Load(LoadScene.Arcade_Lobby);
             Assert.True(NetTest.Pump(() => Object.FindObjectOfType<ArcadeLobbyPlayerController>()), string.Join("\n", session.errors));
+            string lobbyScene = SceneManager.GetActiveScene().path;
+            Assert.NotEqual(SandboxScene, lobbyScene);
 
             // The lobby's machine picks the sandbox, the start's first official mode, and the lobby's countdown starts it.
             ArcadeLobbyInfoInstance lobby = UnitySingleton<ArcadeInstance>.Instance.GetLobbyInstance();
@@ -42,6 +50,11 @@
             SessionKit.PromptButtons()[0].GetComponent<Button>().onClick.Invoke();
 
             Assert.True(NetTest.Pump(() => launches == 2 && SceneManager.GetActiveScene().path == SandboxScene, 10000), "active scene " + SceneManager.GetActiveScene().path + "; " + string.Join("\n", session.errors));
+            // Playing again must pass back through the lobby scene between the two launches, not reload the mode in place.
+            int firstLaunch = loaded.IndexOf(SandboxScene);
+            int secondLaunch = loaded.LastIndexOf(SandboxScene);
+            Assert.True(firstLaunch < secondLaunch, "scenes loaded: " + string.Join(", ", loaded));
+            Assert.True(loaded.GetRange(firstLaunch + 1, secondLaunch - firstLaunch - 1).Contains(lobbyScene), "scenes loaded: " + string.Join(", ", loaded));
             Assert.Equal(ArcadeMode.Game, lobby.GetArcadeMode());
             Assert.True(session.errors.Count == 0, string.Join("\n", session.errors));
         }
